The accept button in the additional data dialog does not always agree with the errors the dialog shows. It can be pressed while the description is flagged as required, so a series can go to upload without one. Choosing another target location does not refresh the primary name's error or the button, although the name is checked together with the location, so both can be out of date. With no location selected, reading the location hint fails. Accept should be available exactly when no field is in error, follow location changes, and having no location should simply give no hint.

CanExecuteCloseCommand is the gate for the dialog. It lets cancel through for false or null, and for accept it asks the indexer for the errors of PrimaryName, Region and InHouseCategory. Description never comes up. The indexer probably reports an empty description as "required", just as it does for region and category, so the user would see a marked field next to a button that still works. The class comment repeats the same three names, so the gap is written down as well as coded, and both have to move together.

The second half of the problem is timing. The TargetLocation setter announces itself and LocationHintPath, and its comment then describes the remembered location. Nothing there tells the command to re-query, and nothing says that the name's error may have changed. The name rule most likely combines the location's name with the primary name and refuses a missing location, so moving to another location can turn a valid name invalid or the reverse. A DelegateCommand only has its state asked again when RaiseCanExecuteChanged is called, so the button keeps the answer from the last time some other field changed.

The third piece sits right beside that setter. LocationHintPath reads the name of the current location directly, as its own summary says, so a null location ends in a NullReferenceException. The setter announces the hint before it does anything else with the new value, which means a view that re-reads it on a cleared selection hits the failure at that point. If I add the name refresh and the re-query after that announcement, I want the hint to be safe to read, otherwise a listener that lets the exception out would skip them.

For the gate I replace the chain of separate checks with one list of property names and require an empty error string for each. A fourth copy of the same block would also work, but the chain is how one field came to be missed, and a list makes the set that blocks accept readable at a glance. I keep the order of name, region and category and put Description last, and All stops at the first error just as the early returns do. Cancel stays above the list, so an incomplete form can always be closed.

For the location I raise PrimaryName's change notification and re-query the command inside the setter, next to the hint. I could instead reorder the initial loading so that the location is assigned before the name, but that would only help the first display and not a user picking another entry later. The name's value does not change here; the notification is there so that a binding asks for its error again. It goes inside the existing inequality check, so assigning the same location again stays silent.

Take name "gdp", region "US", category "energy", a writable location "abc" and a null description. With accept, the present checks find three empty errors and return true. Under the list the fourth lookup gives a non-empty error, so the result is false until a description is typed. With the description "Quarterly output" both versions return true. For the hint, location "abc" gives a string ending in "mb:abc" before and after, while a null location throws now and gives null afterwards.

The effect on callers is deliberate but worth stating: a user who accepts with a blank description today has to fill it in. The controller calls Initialize and later CreateSeries, and neither signature is touched, so that code compiles as it stands. A conversion that already carries a description should pass through the dialog as before.

Tests should pin accept against each of the four fields left empty in turn, with cancel allowed in every case. Another should record events while TargetLocation changes, expecting a notification for PrimaryName and one CanExecuteChanged, and none when the same location is assigned again. A last one reads LocationHintPath before any location is set and after it is cleared, expecting null both times.

@@ -2,10 +2,10 @@
  * Drives the dialog that collects metadata a converted series lacks before upload. Initialize
  * seeds primary name, category, region, description and target location from the partial
  * conversion, then loads the region choices asynchronously. Bound properties validate through
- * IDataErrorInfo, and CloseCommand's accept path stays disabled while name, region or category
- * report an error. CreateSeries then builds a new Series from the base series' observations and
- * calendar with a rebuilt, read-only metadata collection. The chosen location is written to shared
- * state on each change and saved when the dialog closes.
+ * IDataErrorInfo, and CloseCommand's accept path stays disabled while name, region, category or
+ * description reports an error. CreateSeries then builds a new Series from the base series'
+ * observations and calendar with a rebuilt, read-only metadata collection. The chosen location is
+ * written to shared state on each change and saved when the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -224,28 +224,21 @@
         private bool CanExecuteCloseCommand(bool? commandParameter)
         {
             // Cancel, whether false or null, is always allowed. Accept needs an empty error string
-            // for name, region and category.
+            // for every property the indexer validates.
             if (commandParameter.GetValueOrDefault() is false)
             {
                 return true;
             }
 
-            if (this[nameof(PrimaryName)].Length > 0)
-            {
-                return false;
-            }
-
-            if (this[nameof(Region)].Length > 0)
-            {
-                return false;
-            }
-
-            if (this[nameof(InHouseCategory)].Length > 0)
-            {
-                return false;
-            }
-
-            return true;
+            string[] validatedProperties =
+            {
+                nameof(PrimaryName),
+                nameof(Region),
+                nameof(InHouseCategory),
+                nameof(Description),
+            };
+
+            return validatedProperties.All(property => this[property].Length == 0);
         }
 
         public string PrimaryName
@@ -391,6 +384,10 @@
                     m_targetLocation = value;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(LocationHintPath));
+                    // The primary name is validated together with the location's name, so its error
+                    // and the accept button are refreshed as well.
+                    OnPropertyChanged(nameof(PrimaryName));
+                    CloseCommand.RaiseCanExecuteChanged();
                     // Stored as "mb:" plus the name, the same form LocateLocation matches, so the
                     // next dialog selects it again. Null stores an empty string, which
                     // LocateLocation treats as no preference.
@@ -401,13 +398,18 @@
 
 
         /// <summary>
-        /// For location "abc", this gives "quanovel_ihdatabase=mb:abc". It reads the name of the
-        /// current location directly.
+        /// For location "abc", this gives "quanovel_ihdatabase=mb:abc". With no location the
+        /// result is null.
         /// </summary>
         public string LocationHintPath
         {
             get
             {
+                if (m_targetLocation is null)
+                {
+                    return null;
+                }
+
                 return string.Format(
                     CultureInfo.InvariantCulture,
                     "{0}={1}",
